On the alarm list, an alarm stored without a name, or with only blanks as its name, shows an empty caption, so users cannot tell which alarm the row is. Such rows should show the localized alarm label with the alarm's number instead. Named alarms must look as they do now.

When the list is refreshed, each row's CaptionText is set straight from CountDownAlarmName in the matching slot of mCountDownAlarmNameData. Nothing looks at the content of that name. An alarm that was never named therefore gets an empty caption, and a name made only of spaces looks the same. The row still shows its switch and its time, but nothing says whether it is the second alarm or the fourth except counting down the screen.

I want the fallback decided at the point where the name goes into the row, through a small helper that takes the stored name and the one-based alarm number. Putting it in the CaptionText setter is tempting, but that setter is probably also used to blank the caption while the data is still loading, and a substitute there would show up too early. Writing a default into mCountDownAlarmNameData would be worse: that array holds what was read from the watch, and an invented name could then end up in the editing page as if the user had typed it. The fallback must stay display only.

For the label I use AppResources.alarm, so the text follows the app language, and I format the number with CULTUREINFO_US so that the digits do not vary with the device locale. The number is l_index + 1, because slots count from zero. With l_index 2 and an empty name, the caption is empty today; it becomes the alarm label, a space and 3, so "Alarm 3" if the resource reads "Alarm". With the name "Meeting" the caption is "Meeting" before and after.

A null name falls under the same check as an empty one. A name padded with NUL characters would not count as blank, so it still has to be checked that the name data strips those. A test should pin down an empty name, a name of spaces only, and an ordinary name that passes through untouched, spaces around it included.

@@ -729,7 +729,10 @@
                 //Alarm情報を更新
                 WatchSettingForCountDownAlarmData l_settingData = mCountDownAlarmSettingData[l_index];
 
-                mAlarmButton[l_index].CaptionText = mCountDownAlarmNameData[l_index].CountDownAlarmName;
+                // A blank name is replaced for display only. The stored name data is not changed.
+                mAlarmButton[l_index].CaptionText = CreateCaptionString(
+                    mCountDownAlarmNameData[l_index].CountDownAlarmName,
+                    l_index + 1);
 
                 mAlarmButton[l_index].AlarmSwitch = l_settingData.IsCountDownAlarmOn;
                 mAlarmButton[l_index].SetType = l_settingData.CountDownAlarmSetType;
@@ -923,6 +926,20 @@
             }
             return l_alarmNo;
         }
+        /// <summary>
+        /// Returns the text shown as the caption of an alarm row. A name that is empty or holds
+        /// only spaces gives the alarm label and the one-based number, such as "Alarm 3".
+        /// </summary>
+        private static string CreateCaptionString(string aName, int aAlarmNo)
+        {
+            if (string.IsNullOrWhiteSpace(aName))
+            {
+                return AppResources.alarm + " " + (aAlarmNo).ToString(CULTUREINFO_US);
+            }
+
+            return aName;
+        }
+
     #region Callback
 
         private void MAlarmButtonInfoView_Clicked(object sender, EventArgs e)
